In the character detail panel, every dice stat row shows a name that belongs to another stat. The salary value appears under the desert island name, the loan bonus value under the salary name, and the dice double value under the loan name, so players read a correct number as the wrong ability. Each dice row should carry the name of the stat it measures. The bankruptcy name, which matches no dice stat directly, should go with dice double. Row order, numbers, sliders, oopart bonuses and the six character rows should stay as they are, and a stat's name, range, cap and bonus should no longer be able to drift apart.

The panel describes each stat through five separate lists: names, caps, minimums, maximums and oopart percentages. The display loop takes position i from all of them and assumes that the same position means the same stat everywhere. Nothing enforces that assumption except the order in which the lists are filled, and for the dice half that order is not the same.

The six character stats line up. The names start with control, luck, initial cash, building discount, usage fee and building purchase, and the caps and ranges follow in the same sequence. From position 6 the names go bankruptcy, island, clover, salary, bonus income, loan, while the caps, minimums and maximums go GoldKeyLuck, Salary, GoldBonus, LoanBonus, IslandEscape, DiceDouble. Not one of those six positions agrees. The numbers agree with each other, since cap, minimum and maximum share one order, so only the name is wrong.

A concrete case makes it plain. Take a dice whose only positive minimum is StatSalaryUP_Min, say 10. Today that 10 sits at position 7, and statLabelList[ 7 ] is islandTurnUpLabel, so the single dice row tells the player about time on the desert island. The cap it is measured against is the salary cap, so the slider looks sensible and hides the mistake. With name and range held together, the same dice gives one row named by string 8, whose comment reads as a salary increase, with the same number and the same slider.

Oopart bonuses suffer in the same way. An oopart with ACT_INCREASE_DOUBLE_STAT_RATE and a scaled value of 15 writes 15 at position 11. The loop turns that into a ratio of 0.15 and applies it to the DiceDouble range, which is right, but the row is titled with loanBonusUpLabel. After the change the 15 goes to the dice double entry, the ratio is still 0.15, and the title is the one assigned to dice double.

The smallest repair would be to reorder six Add calls on the name list. That cures today's symptom, but leaves the arrangement that produced it: five lists, a literal 12 for the bonus slots, a literal 6 for where the dice begin, and bare slot numbers in the oopart branches. The trailing comments on those branches show the same drift. Slot 1 receives the lucky stat and is commented as a toll reduction, and slot 3 receives the erection discount and is commented as dice control. I prefer to remove the positional coupling altogether.

So I want one entry per stat, holding its kind, name, cap, minimum, maximum and bonus rate. A helper builds the twelve entries, one statement each, with the string, the cap call and the two table fields side by side. A mismatch is then visible on one statement instead of being spread over four runs of Add calls. The kind is a small private enum, which also lets the oopart branches say StatKind.DiceLucky instead of 1.

Five of the dice names have a clear partner. String 8 is the salary, 7 the loan, 11 the bonus income and 9 the island, and their variable names or comments match Salary, LoanBonus, GoldBonus and IslandEscape. String 10, commented as gaining four-leaf clovers, fits GoldKeyLuck as the luck stat. That leaves string 326, the bankruptcy text, and DiceDouble. The pairing is by elimination, so the final wording of 326 in the string table still has to be checked. It is at least no worse than now, since today that text sits on GoldKeyLuck.

I keep the order of the values rather than the order of the names. Rows therefore appear in the same sequence of numbers as before, and only the titles of the dice rows move. The alternative, moving the numbers under the existing names, would also shift which stats sit where and would force the oopart slots to move as well. Keeping the values still is the narrower change for anyone comparing the panel before and after.

The dice header is placed by the test i == 6 today. I replace it with a question about the entry itself: the first one that is a dice stat moves the header into the grid, and a local flag stops it from happening again. The test stays ahead of the check that drops stats with a minimum of zero or less, so the header still appears when the first dice stat gets no row. The same property replaces i < 6 when choosing between the character and dice interpolation, which itself stays untouched.

Whether an entry is a dice stat follows from the enum, where GoldKeyLuck is the first dice kind. That is still an ordering rule, but it lives in one declaration with a comment beside it, instead of in two literals inside the loop. Passing a boolean for each of twelve entries would be more explicit, yet it would add another value to get wrong.

Bonus handling keeps its meaning. The present code assigns into a slot, so a later oopart with the same action replaces the earlier value. The helper that finds the entry by kind assigns too, and does not sum. Whether two such ooparts should add up is a game rule I do not want to decide here. Entries start with a rate of zero, which keeps the bonus ratio at 0.0f for stats no oopart touches. For the two paired actions, statList[ 0 ] and statList[ 1 ] go to the same stats as today, lucky then control in one case and control then lucky in the other.

The entries are built inside the branch that requires card info, because six of them read the card. The list is declared empty before that branch. If it is not filled, the display loop has nothing to walk and setting a bonus finds no match, where the present loop would ask an empty minimum list for position 0. I do not treat that as a goal, but the old comment warning about it becomes false and needs rewriting.

Nothing outside this class should notice. The deck info popup compares the top view controller's type with this class, and the class keeps its name and its public members. The enum and the entry type are private and nested, and the fields that the prefab probably fills in are not altered.

A test or a manual check should pin the pairing down first: for each of the six dice kinds, give only that stat a positive minimum and confirm the title, number and cap belong together. A second case should use a double-rate oopart and confirm that its bonus lands on the dice double row. A third should cover a dice with a GoldKeyLuck minimum of zero, to confirm that the header still comes before the remaining dice rows. The six character rows should be compared as well, with their titles and numbers unchanged.

@@ -41,6 +41,54 @@
 	public UILabel			m_DiceStatLabel;
 	public UILabel			m_OopartHeroSkillLabel;
 
+	/// <summary>
+	/// The stats of the panel in display order. GoldKeyLuck is the first stat of the dice; every
+	/// stat before it belongs to the character card.
+	/// </summary>
+	private enum StatKind
+	{
+		DiceControl,
+		DiceLucky,
+		StartMoney,
+		BuildCost,
+		TollCost,
+		TakeOver,
+		GoldKeyLuck,
+		Salary,
+		GoldBonus,
+		LoanBonus,
+		IslandEscape,
+		DiceDouble
+	}
+
+	/// <summary>
+	/// Everything the panel knows about one stat, so its name, range, cap and bonus stay together.
+	/// </summary>
+	private sealed class StatRow
+	{
+		public readonly StatKind	Kind;
+		public readonly string		Label;
+		public readonly int			MaxPT;
+		public readonly int			Min;
+		public readonly int			Max;
+		// Percentage bonus from an oopart skill; zero means no bonus.
+		public int					BonusRate;
+
+		public bool IsDiceStat
+		{
+			get { return Kind >= StatKind.GoldKeyLuck; }
+		}
+
+		public StatRow( StatKind kind, string label, int maxPT, int min, int max )
+		{
+			Kind = kind;
+			Label = label;
+			MaxPT = maxPT;
+			Min = min;
+			Max = max;
+		}
+	}
+
 //-------------------------------------------------------------------------------------------------------
 //	Functions.
 //-------------------------------------------------------------------------------------------------------
@@ -98,63 +146,8 @@
 		int charIdx = userChar.CharIdx;
 		int oopartsIdx = userDice.DiceIdx;
 
-		// Stat Label
-		List< string > statLabelList = new List<string>();
-		// The display loop reads this list, the label list, the min and max lists and the oopart
-		// bonus list with the same index i, so each must get twelve entries added in one shared
-		// order.
-		List< int > statMaxNumList = new List< int >();
-
-		// 캐릭터 스탯 라벨
-		string diceControlUpLabel = SingletonGO<StrMGR>.Instance.GetString( Category.OUTGAMEUI, 6 );	// 주사위 조절 증가
-		string diceLuckChanceLabel = SingletonGO<StrMGR>.Instance.GetString( Category.OUTGAMEUI, 5 );	// 주사위 운명 확률
-		string initialCashUpLabel = SingletonGO<StrMGR>.Instance.GetString( Category.OUTGAMEUI, 1 );	// 초기 자금 증가
-		string buildingDiscountLabel = SingletonGO<StrMGR>.Instance.GetString( Category.OUTGAMEUI, 2 );	// 건물 건축 할인 증가
-		string usageFeeDiscountLabel = SingletonGO<StrMGR>.Instance.GetString( Category.OUTGAMEUI, 3 );	// 통행료 스킬 할인 증가
-		string buildbuy_cotrolLabel = SingletonGO<StrMGR>.Instance.GetString( Category.OUTGAMEUI, 4 );	// 건물 매수증가
-		string bankruptProbLabel = SingletonGO<StrMGR>.Instance.GetString( Category.OUTGAMEUI, 326 );	// 파산확률 감소
-
-		// 주사위 스탯 라벨
-		string islandTurnUpLabel = SingletonGO<StrMGR>.Instance.GetString( Category.OUTGAMEUI, 9 );		// 무인도 시간 증가
-		string earnNenUpLabel = SingletonGO<StrMGR>.Instance.GetString( Category.OUTGAMEUI, 10 );		// 네잎클로버 획득 증가
-		string hasNenUpLabel = SingletonGO<StrMGR>.Instance.GetString( Category.OUTGAMEUI, 8 );			// 봉급 증가
-		string bonusIncomeUpLabel = SingletonGO<StrMGR>.Instance.GetString( Category.OUTGAMEUI, 11 );	// 보너스 수입 증가
-		string loanBonusUpLabel = SingletonGO<StrMGR>.Instance.GetString( Category.OUTGAMEUI, 7 );		// 채굴량 증가
-
-		// 스탯 라벨
-		statLabelList.Add( diceControlUpLabel );
-		statLabelList.Add( diceLuckChanceLabel );
-		statLabelList.Add( initialCashUpLabel );
-		statLabelList.Add( buildingDiscountLabel );
-		statLabelList.Add( usageFeeDiscountLabel );
-		statLabelList.Add( buildbuy_cotrolLabel );
-		statLabelList.Add( bankruptProbLabel );
-		statLabelList.Add( islandTurnUpLabel );
-		statLabelList.Add( earnNenUpLabel );
-		statLabelList.Add( hasNenUpLabel );
-		statLabelList.Add( bonusIncomeUpLabel );
-		statLabelList.Add( loanBonusUpLabel );
-
-		// 스탯 Max 수치
-		statMaxNumList.Add( SingletonGO<TableMGR>.Instance.CharStatPtData.GetStatDiceControlUPValue().MaxPT );	// 주사위 조절 증가
-		statMaxNumList.Add( SingletonGO<TableMGR>.Instance.CharStatPtData.GetStatDiceLuckyUPValue().MaxPT );		// 주사위 운명 확률
-		statMaxNumList.Add( SingletonGO<TableMGR>.Instance.CharStatPtData.GetStatStartMoneyUPValue().MaxPT );		// 초기 자금 증가
-		statMaxNumList.Add( SingletonGO<TableMGR>.Instance.CharStatPtData.GetStatBuildCostDCValue().MaxPT );		// 건물 건축 할인 증가
-		statMaxNumList.Add( SingletonGO<TableMGR>.Instance.CharStatPtData.GetStatTollCostDCValue().MaxPT );			// 통행료 스킬 할인 증가
-		statMaxNumList.Add( SingletonGO<TableMGR>.Instance.CharStatPtData.GetStatTakeOverDCValue().MaxPT );		// 건물 매수증가
-
-		// Entries 6 to 11 come from the dice stat table, which is why the display loop treats
-		// index 6 and above as dice stats.
-		statMaxNumList.Add( SingletonGO<TableMGR>.Instance.DiceStatPtData.GetStatGoldKeyLuckValue().MaxPT );
-		statMaxNumList.Add( SingletonGO<TableMGR>.Instance.DiceStatPtData.GetStatSalaryUPValue().MaxPT );
-		statMaxNumList.Add( SingletonGO<TableMGR>.Instance.DiceStatPtData.GetStatGoldBonusUPValue().MaxPT );
-		statMaxNumList.Add( SingletonGO<TableMGR>.Instance.DiceStatPtData.GetStatLoanBonusUPValue().MaxPT );
-		statMaxNumList.Add( SingletonGO<TableMGR>.Instance.DiceStatPtData.GetStatIslandEscapeDCValue().MaxPT );
-		statMaxNumList.Add( SingletonGO<TableMGR>.Instance.DiceStatPtData.GetStatDiceDoubleUPValue().MaxPT );
-
 		// 캐릭터 카드
-		List< int > minIntDataListByCharacter = new List< int >();
-		List< int > maxIntDataListByCharacter = new List< int >();
+		List< StatRow > statRows = new List< StatRow >();
 
 		// The card's grade selects the growth row whose MaxLevel bounds the character level
 		// interpolation; the dice row's MaxEnhancing plays the same role for dice stats.
@@ -166,8 +159,8 @@
 		CharHero[] charHeros = userDeck.UserHeros;
 		Oopart[] oparts = userDeck.UserOparts;
 
-		// Min and max values are gathered only when card info exists, yet the display loop later
-		// reads twelve entries from each list.
+		// The stat rows are built only when card info exists; otherwise the list stays empty and
+		// the display loop has nothing to show.
 		if ( null != charCardInfo )
 		{		
 			// The badge sprite name is built from the grade, converted to text and lower-cased.
@@ -183,72 +176,9 @@
 			// argument.
 			m_CharacterLevel.text = string.Format( SingletonGO<StrMGR>.Instance.GetString( Category.OUTGAMEUI, 50 ), userLevel );
 
-			int statDiceControlUPMin = charCardInfo.StatDiceControlUP_Min;
-			int statDiceLuckyMin = charCardInfo.StatDiceLucky_Min;
-			int statStartMoneyUPMin = charCardInfo.StatStartMoneyUP_Min;
-			int statBuildCostDCMin = charCardInfo.StatBuildCostDC_Min;
-			int statTollCostDCMin = charCardInfo.StatTollCostDC_Min;
-			int statTakeOverDCMin = charCardInfo.StatTakeOverDC_Min;
-
-			// Dice stat ranges come from the current dice's table row, not from the card, but they
-			// go into the same lists right after the six character stats.
-			int statGoldKeyLuckMin = diceInfo.StatGoldKeyLuck_Min;
-			int statSalaryUPMin = diceInfo.StatSalaryUP_Min;
-			int statGoldBonusUPMin = diceInfo.StatGoldBonusUP_Min;
-			int statLoanBonusUPMin = diceInfo.StatLoanBonusUP_Min;
-			int statIslandEscapeDCMin = diceInfo.StatIslandEscapeDC_Min;
-			int statDiceDoubleUPMin = diceInfo.StatDiceDoubleUP_Min;
-
-			minIntDataListByCharacter.Add( statDiceControlUPMin );
-			minIntDataListByCharacter.Add( statDiceLuckyMin );
-			minIntDataListByCharacter.Add( statStartMoneyUPMin );
-			minIntDataListByCharacter.Add( statBuildCostDCMin );
-			minIntDataListByCharacter.Add( statTollCostDCMin );
-			minIntDataListByCharacter.Add( statTakeOverDCMin );
-
-			minIntDataListByCharacter.Add( statGoldKeyLuckMin );
-			minIntDataListByCharacter.Add( statSalaryUPMin );
-			minIntDataListByCharacter.Add( statGoldBonusUPMin );
-			minIntDataListByCharacter.Add( statLoanBonusUPMin );
-			minIntDataListByCharacter.Add( statIslandEscapeDCMin );
-			minIntDataListByCharacter.Add( statDiceDoubleUPMin );
-
-			int statDiceControlUPMax = charCardInfo.StatDiceControlUP_Max;
-			int statDiceLuckyMax = charCardInfo.StatDiceLucky_Max;
-			int statStartMoneyUPMax = charCardInfo.StatStartMoneyUP_Max;
-			int statBuildCostDCMax = charCardInfo.StatBuildCostDC_Max;
-			int statTollCostDCMax = charCardInfo.StatTollCostDC_Max;
-			int statTakeOverDCMax = charCardInfo.StatTakeOverDC_Max;
-
-			int statGoldKeyLuckMax = diceInfo.StatGoldKeyLuck_Max;
-			int statSalaryUPMax = diceInfo.StatSalaryUP_Max;
-			int statGoldBonusUPMax = diceInfo.StatGoldBonusUP_Max;
-			int statLoanBonusUPMax = diceInfo.StatLoanBonusUP_Max;
-			int statIslandEscapeDCMax = diceInfo.StatIslandEscapeDC_Max;
-			int statDiceDoubleUPMax = diceInfo.StatDiceDoubleUP_Max;
-
-			maxIntDataListByCharacter.Add( statDiceControlUPMax );
-			maxIntDataListByCharacter.Add( statDiceLuckyMax );
-			maxIntDataListByCharacter.Add( statStartMoneyUPMax );
-			maxIntDataListByCharacter.Add( statBuildCostDCMax );
-			maxIntDataListByCharacter.Add( statTollCostDCMax );
-			maxIntDataListByCharacter.Add( statTakeOverDCMax );
-
-			maxIntDataListByCharacter.Add( statGoldKeyLuckMax );
-			maxIntDataListByCharacter.Add( statSalaryUPMax );
-			maxIntDataListByCharacter.Add( statGoldBonusUPMax );
-			maxIntDataListByCharacter.Add( statLoanBonusUPMax );
-			maxIntDataListByCharacter.Add( statIslandEscapeDCMax );
-			maxIntDataListByCharacter.Add( statDiceDoubleUPMax );
-		}
-
-		// 유틸스 초기화
-		List< int > minDataListByOparts = new List<int>();
-		// Starts all twelve bonus slots at zero, so any stat that no oopart touches gets no bonus
-		// and later shows a dash.
-		for ( var i = 0; i < 12; i++ )
-		{
-			minDataListByOparts.Add( 0 );
+			// Every row starts with a bonus of zero, so any stat that no oopart touches later
+			// shows a dash.
+			statRows = CreateStatRows( charCardInfo, diceInfo );
 		}
 		
 		// 유틸 카드 스탯 설정
@@ -275,68 +205,72 @@
 				// for one stat slot.
 				int stat = GetStat( oopartsSkillInfo, levelGab );
 				
-				// Each action writes one fixed slot, and assignment rather than addition means a
-				// later oopart with the same action replaces the earlier value.
+				// Each action sets the bonus of one fixed stat, and a later oopart with the same
+				// action replaces the earlier value.
 				if ( H_SKILL_ACTION.ACT_INCREASE_LUCKY_STAT_RATE == oopartsSkillInfo.ActionIdx )
 				{
-					minDataListByOparts[ 1 ] = stat; //통행료 감소
+					SetStatBonus( statRows, StatKind.DiceLucky, stat );
 				}
 				else if( H_SKILL_ACTION.ACT_INCREASE_CONTROL_STAT_RATE == oopartsSkillInfo.ActionIdx )
 				{
-					minDataListByOparts[ 0 ] = stat; //건물비용 감소
+					SetStatBonus( statRows, StatKind.DiceControl, stat );
 				}
 				else if( H_SKILL_ACTION.ACT_DISCOUNT_ERECTION_STAT == oopartsSkillInfo.ActionIdx )
 				{
-					minDataListByOparts[ 3 ] = stat; //주사위조절.
+					SetStatBonus( statRows, StatKind.BuildCost, stat );
 				}
 				else if( H_SKILL_ACTION.ACT_INCREASE_DOUBLE_STAT_RATE == oopartsSkillInfo.ActionIdx 
 						|| H_SKILL_ACTION.ACT_INCREASE_DOUBLE_STAT_RATE_ADD_GOLD_BONUS == oopartsSkillInfo.ActionIdx )
 				{
-					minDataListByOparts[ 11 ] = stat; //매수비용.
+					SetStatBonus( statRows, StatKind.DiceDouble, stat );
 				}
 				else if( H_SKILL_ACTION.ACT_INCREASE_START_MONEY == oopartsSkillInfo.ActionIdx )
 				{
-					minDataListByOparts[ 2 ] = stat; //무인도탈출할인.
+					SetStatBonus( statRows, StatKind.StartMoney, stat );
 				}
 				else if( H_SKILL_ACTION.ACT_DISCOUNT_TOLL == oopartsSkillInfo.ActionIdx )
 				{
-					minDataListByOparts[ 4 ] = stat; //파산확률 감소.
+					SetStatBonus( statRows, StatKind.TollCost, stat );
 				}
 				else
 				{
 					// Two-stat actions use GetStats, which skips -1 parameters, so statList[0] and
 					// [1] are the first two real parameters; any other action that reaches here
-					// writes no slot.
+					// sets no bonus.
 					List< int > statList = GetStats( oopartsSkillInfo, levelGab );
 
 					if ( H_SKILL_ACTION.ACT_INCREASE_LUCKY_CONTROL_STAT_RATE == oopartsSkillInfo.ActionIdx )
 					{
-						minDataListByOparts[ 1 ] = statList[ 0 ];
-						minDataListByOparts[ 0 ] = statList[ 1 ];
+						SetStatBonus( statRows, StatKind.DiceLucky, statList[ 0 ] );
+						SetStatBonus( statRows, StatKind.DiceControl, statList[ 1 ] );
 					}
 					else if( H_SKILL_ACTION.ACT_INCREASE_CONTROL_LUCKY_STAT_RATE == oopartsSkillInfo.ActionIdx )
 					{
-						minDataListByOparts[ 0 ] = statList[ 0 ];
-						minDataListByOparts[ 1 ] = statList[ 1 ];
+						SetStatBonus( statRows, StatKind.DiceControl, statList[ 0 ] );
+						SetStatBonus( statRows, StatKind.DiceLucky, statList[ 1 ] );
 					}
 				}				
 			}
 		}
 
-		if ( 0 < statLabelList.Count && 0 < statMaxNumList.Count )
-		{
-			for ( int i = 0; i < statLabelList.Count; i++ )
+		if ( 0 < statRows.Count )
+		{
+			bool isDiceHeaderPlaced = false;
+
+			for ( int i = 0; i < statRows.Count; i++ )
 			{
-				int minDice = minIntDataListByCharacter[ i ];
-				int maxDice = maxIntDataListByCharacter[ i ];
+				StatRow statRow = statRows[ i ];
+				int minDice = statRow.Min;
+				int maxDice = statRow.Max;
 				// The oopart value is a percentage: 15 becomes a ratio of 0.15.
-				float bonusStatRatio = minDataListByOparts[ i ] / 100.0f;
-                string statLabel = statLabelList[i];
+				float bonusStatRatio = statRow.BonusRate / 100.0f;
+                string statLabel = statRow.Label;
 
                 // Reparenting the dice header here makes it a grid child at the point where the
                 // character rows end and the dice rows begin.
-                if( i == 6 )
+                if( statRow.IsDiceStat && !isDiceHeaderPlaced )
                 {
+                    isDiceHeaderPlaced = true;
                     m_DiceStatLabel.transform.SetParent( m_CharacterStatInfoGrid.transform );
                 }
 
@@ -358,7 +292,7 @@
 						titleLabel.text = statLabel;
 
 						int finalStat = 0;
-						if ( i < 6 )
+						if ( !statRow.IsDiceStat )
 						{
 							// Linear interpolation by character level in integer arithmetic: min
 							// 10, max 40, level 4 and MaxLevel 10 give 10 + 3*30/9 = 20. Level 1
@@ -378,7 +312,7 @@
 
 						// The base slider is scaled against the stat's MaxPT; the coroutine runs
 						// on its own while this loop continues.
-						StartCoroutine( coShowCharacterStatChange( baseSlider, finalStat, statMaxNumList[ i ] ) );
+						StartCoroutine( coShowCharacterStatChange( baseSlider, finalStat, statRow.MaxPT ) );
 
 						if ( bonusStatRatio != 0.0f )
 						{
@@ -389,7 +323,7 @@
 
 							statBonusLabel.text = finalStat.ToString();
 
-							StartCoroutine( coShowCharacterStatChange( bonusSlider, finalStat, statMaxNumList[ i ] ) );
+							StartCoroutine( coShowCharacterStatChange( bonusSlider, finalStat, statRow.MaxPT ) );
 						}
 						else
 						{
@@ -596,6 +530,59 @@
 		return text;
 	}
 
+	private List< StatRow > CreateStatRows( CCharCardInfo charCardInfo, CDiceInfo diceInfo )
+	{
+		// One statement per stat, in display order: name, cap, minimum and maximum must all
+		// belong to the stat named by the kind.
+		StrMGR strMgr = SingletonGO<StrMGR>.Instance;
+		var charStatPt = SingletonGO<TableMGR>.Instance.CharStatPtData;
+		var diceStatPt = SingletonGO<TableMGR>.Instance.DiceStatPtData;
+		List< StatRow > rows = new List< StatRow >();
+
+		// 캐릭터 스탯
+		rows.Add( new StatRow( StatKind.DiceControl, strMgr.GetString( Category.OUTGAMEUI, 6 ),		// 주사위 조절 증가
+			charStatPt.GetStatDiceControlUPValue().MaxPT, charCardInfo.StatDiceControlUP_Min, charCardInfo.StatDiceControlUP_Max ) );
+		rows.Add( new StatRow( StatKind.DiceLucky, strMgr.GetString( Category.OUTGAMEUI, 5 ),		// 주사위 운명 확률
+			charStatPt.GetStatDiceLuckyUPValue().MaxPT, charCardInfo.StatDiceLucky_Min, charCardInfo.StatDiceLucky_Max ) );
+		rows.Add( new StatRow( StatKind.StartMoney, strMgr.GetString( Category.OUTGAMEUI, 1 ),		// 초기 자금 증가
+			charStatPt.GetStatStartMoneyUPValue().MaxPT, charCardInfo.StatStartMoneyUP_Min, charCardInfo.StatStartMoneyUP_Max ) );
+		rows.Add( new StatRow( StatKind.BuildCost, strMgr.GetString( Category.OUTGAMEUI, 2 ),		// 건물 건축 할인 증가
+			charStatPt.GetStatBuildCostDCValue().MaxPT, charCardInfo.StatBuildCostDC_Min, charCardInfo.StatBuildCostDC_Max ) );
+		rows.Add( new StatRow( StatKind.TollCost, strMgr.GetString( Category.OUTGAMEUI, 3 ),		// 통행료 스킬 할인 증가
+			charStatPt.GetStatTollCostDCValue().MaxPT, charCardInfo.StatTollCostDC_Min, charCardInfo.StatTollCostDC_Max ) );
+		rows.Add( new StatRow( StatKind.TakeOver, strMgr.GetString( Category.OUTGAMEUI, 4 ),		// 건물 매수증가
+			charStatPt.GetStatTakeOverDCValue().MaxPT, charCardInfo.StatTakeOverDC_Min, charCardInfo.StatTakeOverDC_Max ) );
+
+		// 주사위 스탯: ranges come from the current dice's table row, not from the card.
+		rows.Add( new StatRow( StatKind.GoldKeyLuck, strMgr.GetString( Category.OUTGAMEUI, 10 ),	// 네잎클로버 획득 증가
+			diceStatPt.GetStatGoldKeyLuckValue().MaxPT, diceInfo.StatGoldKeyLuck_Min, diceInfo.StatGoldKeyLuck_Max ) );
+		rows.Add( new StatRow( StatKind.Salary, strMgr.GetString( Category.OUTGAMEUI, 8 ),			// 봉급 증가
+			diceStatPt.GetStatSalaryUPValue().MaxPT, diceInfo.StatSalaryUP_Min, diceInfo.StatSalaryUP_Max ) );
+		rows.Add( new StatRow( StatKind.GoldBonus, strMgr.GetString( Category.OUTGAMEUI, 11 ),		// 보너스 수입 증가
+			diceStatPt.GetStatGoldBonusUPValue().MaxPT, diceInfo.StatGoldBonusUP_Min, diceInfo.StatGoldBonusUP_Max ) );
+		rows.Add( new StatRow( StatKind.LoanBonus, strMgr.GetString( Category.OUTGAMEUI, 7 ),		// 채굴량 증가
+			diceStatPt.GetStatLoanBonusUPValue().MaxPT, diceInfo.StatLoanBonusUP_Min, diceInfo.StatLoanBonusUP_Max ) );
+		rows.Add( new StatRow( StatKind.IslandEscape, strMgr.GetString( Category.OUTGAMEUI, 9 ),	// 무인도 시간 증가
+			diceStatPt.GetStatIslandEscapeDCValue().MaxPT, diceInfo.StatIslandEscapeDC_Min, diceInfo.StatIslandEscapeDC_Max ) );
+		rows.Add( new StatRow( StatKind.DiceDouble, strMgr.GetString( Category.OUTGAMEUI, 326 ),	// 파산확률 감소
+			diceStatPt.GetStatDiceDoubleUPValue().MaxPT, diceInfo.StatDiceDoubleUP_Min, diceInfo.StatDiceDoubleUP_Max ) );
+
+		return rows;
+	}
+
+	private void SetStatBonus( List< StatRow > statRows, StatKind kind, int bonusRate )
+	{
+		// Assigns rather than adds, so the last oopart that targets a stat decides its bonus.
+		for ( int i = 0; i < statRows.Count; i++ )
+		{
+			if ( statRows[ i ].Kind == kind )
+			{
+				statRows[ i ].BonusRate = bonusRate;
+				return;
+			}
+		}
+	}
+
 	private int GetStat( CCharOopartsSkillInfo oopartsSkillInfo, int levelGab)
 	{
 		// Returns the first parameter reduced by levelGab steps of its per-level value, and -1
